In the mode-aware GUI workflow, communication is opened before the device is identified, but it is finalized only when configuration succeeds. If identification, the scheduler designer or the configuration step fails, the run goes straight to the stop state and communication is never finalized, which may leave the connection held for the next run.

Once communication has been initialized, a failure in any of those steps should finalize communication and then stop. A failure to finalize should also lead to the stop state. Successful runs, and failures up to and including initialization, should behave as they do now.

The header comment states the present rule plainly: every failure target is STOP. That is reasonable while nothing has been acquired, but this machine acquires something partway through. Initialization hands over to IDENTIFY_DEVICE on success, and from then on the run holds open communication. IDENTIFY_DEVICE, SCHEDULER_DESIGNER and CONFIGURE_VELVONIX_DEVICE all still name STOP as their failure target, so the state that releases communication is bypassed exactly when something goes wrong.

The only way into FINALIZE_COMMUNICATION today is the success target of CONFIGURE_VELVONIX_DEVICE, and the comment above the finalizing state says as much. So the cause lies in the transition table and not in any activity. FinalizeCommunicationActivity can do its work perfectly well and still never be asked to.

Take a run where identification fails. Under the present lines the sequence from there is IDENTIFY_DEVICE, then STOP. With the new targets it is IDENTIFY_DEVICE, FINALIZE_COMMUNICATION, STOP. The designer and the configuration step are still skipped, which is right, because neither makes sense without an identified device. The one difference is that the cleanup state runs on the way out.

Take a second run where identification and the designer succeed and configuration fails. Today that goes from CONFIGURE_VELVONIX_DEVICE to STOP; afterwards it goes through FINALIZE_COMMUNICATION first. Both targets of the configuration state then name the same next state, which looks odd at first glance but is correct: whatever configuration returns, the next duty is to let go of the connection. I want a comment there so nobody later takes it for a copy-and-paste slip.

Changing three targets would be enough to alter the behaviour, but it would leave the rule implicit in one long run of AddTransition calls. The next person to insert a step between identification and configuration would have to notice which failure target belongs there. I prefer to split the construction into three private helpers by connection lifetime: the states that open communication, the states that run while it is open, and the states that close it. The middle helper then carries the rule in its summary, and a new step placed there has an obvious neighbour to follow.

I considered a second finalizing state reserved for the failure path, with its own id and its own FinalizeCommunicationActivity. It would let a reader of the state ids tell a failed run from a successful one at that point. But both copies would do the same work and lead to the same STOP, and anything that displays or looks up states by id would have a new one to deal with. Reusing FINALIZE_COMMUNICATION keeps the set of states exactly as it is, so I go with that.

Another tempting route is to have StopActivity close communication itself. That puts the duty in the wrong place: STOP is also where a failed initialization ends, when there may be nothing to close, and it is both the ShutdownActivityId and the only entry in FinalActivitiesIds. I leave those settings alone. This does mean that a shutdown requested midway probably still jumps directly to STOP without finalizing. That is a separate question about how shutdown is meant to work, and the task is about failing steps.

Initialization failure keeps STOP as its target. Sending it through finalization would ask FinalizeCommunicationActivity to close something that was never reported as open, and I have no basis for assuming it tolerates that. The boundary is therefore the success of initialization: before it, stop directly; after it, finalize and then stop.

The finalizing state itself has a gap that matters more now. It sets only OnSuccess, so a failure while finalizing has no named target. Since the state is about to be reached from three failure paths as well, and a connection that has just failed is the likeliest one to close badly, I give it STOP as its failure target too. It must not point back to itself or to any earlier state, because that could loop. With STOP on both outcomes, every route through the closing states ends.

Two things outside these lines still have to be checked. The first is whether the executor's overall verdict takes account of the earlier failed activity, or could be softened by a finalizing step that succeeds afterwards; it probably records each activity's outcome, but that needs confirming. The second is that FinalizeCommunicationActivity probably relies only on what initialization put into WorkflowStorage, and not on an identified device. Construction is unaffected: WorkflowStateMachineFactory creates this factory with no arguments, and the helpers are private and static. The header comment needs correcting, since its sentence about failure targets becomes false, and the comparison with DeviceWorkflowStateMachineFactory should now be limited to the success path.

A test should pin down the targets per state. The success chain from IDENTIFY_DEVICE onwards stays SCHEDULER_DESIGNER, CONFIGURE_VELVONIX_DEVICE, FINALIZE_COMMUNICATION, STOP. The failure target is FINALIZE_COMMUNICATION for the three states that run on open communication, and STOP for initialization and for finalization. It is also worth asserting that ignoreWarnings still reaches both identification and configuration, since those constructor calls sit right beside the targets being changed and are easy to disturb by accident.

@@ -2,9 +2,11 @@
  * Builds the GUI state machine that WorkflowStateMachineFactory selects for RealComPort in
  * configuration mode One, or in any mode other than Two. The run prepares the system, initializes
  * communication, and identifies the device with the ComConsole profile. It then runs
- * SchedulerDesignerActivity, configures the Velvonix device, finalizes communication and stops. It
- * matches DeviceWorkflowStateMachineFactory except that ignoreWarnings also reaches the
- * configuration activity. Every failure target is STOP.
+ * SchedulerDesignerActivity, configures the Velvonix device, finalizes communication and stops. On
+ * the success path it matches DeviceWorkflowStateMachineFactory except that ignoreWarnings also
+ * reaches the configuration activity. A failure up to and including initialization goes to STOP.
+ * A failure after that goes to FINALIZE_COMMUNICATION first, so that communication does not stay
+ * open, and then to STOP.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -45,6 +47,20 @@
                 ShutdownActivityId = STOP,
                 FinalActivitiesIds = new List<string> { STOP }
             };
+            AddOpeningStates(stateMachine, workflowStorage, waitForUserInput);
+            AddConnectedStates(stateMachine, workflowStorage, waitForUserInput, ignoreWarnings);
+            AddClosingStates(stateMachine, workflowStorage, waitForUserInput);
+
+            return stateMachine;
+        }
+
+        /// <summary>
+        /// Adds the states that run before communication is open. There is nothing to finalize yet,
+        /// so their failure target is STOP.
+        /// </summary>
+        private static void AddOpeningStates(StateMachine stateMachine, WorkflowStorage workflowStorage,
+            bool waitForUserInput)
+        {
             stateMachine.AddTransition(PREPARE_SYSTEM,
                 new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput))
                 {
@@ -57,40 +73,59 @@
                     OnSuccess = IDENTIFY_DEVICE,
                     OnFailure = STOP
                 });
-            // Identification receives ignoreWarnings. If it fails, the run ends at STOP before the
-            // designer.
+        }
+
+        /// <summary>
+        /// Adds the states that run while communication is open. Each of them must name
+        /// FINALIZE_COMMUNICATION as its failure target, never STOP, so that a failed run releases
+        /// communication as well.
+        /// </summary>
+        private static void AddConnectedStates(StateMachine stateMachine, WorkflowStorage workflowStorage,
+            bool waitForUserInput, bool ignoreWarnings)
+        {
+            // Identification receives ignoreWarnings. If it fails, the designer and the
+            // configuration are skipped.
             stateMachine.AddTransition(IDENTIFY_DEVICE,
                 new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings,
                             ApplicationProfile.ComConsole))
                 {
                     OnSuccess = SCHEDULER_DESIGNER,
-                    OnFailure = STOP
+                    OnFailure = FINALIZE_COMMUNICATION
                 });
             stateMachine.AddTransition(SCHEDULER_DESIGNER,
                 new Transition(new SchedulerDesignerActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = CONFIGURE_VELVONIX_DEVICE,
-                    OnFailure = STOP
+                    OnFailure = FINALIZE_COMMUNICATION
                 });
             // ignoreWarnings is passed to ConfigureVelvonixDeviceActivity as well as to
             // identification, so both steps see the same flag.
             stateMachine.AddTransition(CONFIGURE_VELVONIX_DEVICE,
                 new Transition(new ConfigureVelvonixDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings))
                 {
+                    // Both targets are the same on purpose: this is the last step that needs
+                    // communication, whatever its outcome.
                     OnSuccess = FINALIZE_COMMUNICATION,
-                    OnFailure = STOP
+                    OnFailure = FINALIZE_COMMUNICATION
                 });
-            // Finalizing is reached only after a successful configuration. Only its success target
-            // is set.
+        }
+
+        /// <summary>
+        /// Adds the states that release communication and end the run.
+        /// </summary>
+        private static void AddClosingStates(StateMachine stateMachine, WorkflowStorage workflowStorage,
+            bool waitForUserInput)
+        {
+            // Finalizing is reached after a successful configuration and after a failure of any
+            // connected state. It always leads to STOP, even if finalizing itself fails.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
                 new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
                 {
-                    OnSuccess = STOP
+                    OnSuccess = STOP,
+                    OnFailure = STOP
                 });
             stateMachine.AddTransition(STOP,
                 new Transition(new StopActivity(workflowStorage, waitForUserInput)));
-
-            return stateMachine;
         }
 
         /// <summary>
